When something goes wrong in the settings pop-ups, the player is often left guessing. A failed logout is only written to the debug log, and the logout pop-up keeps asking "LOGOUT?" as if nothing happened. A failed password change shows the server's text with no sign that the change failed. A half-filled password form always says "PLEASE FILL ALL FIELDS" without saying which field is empty. The mismatch message is misspelt. Failures should be stated plainly in the pop-up the player is looking at, and a notification box should never appear blank.

The settings pop-up class reports problems in two ways. The password flow uses the shared notification box through `ShowNotification`. The logout flow has its own message text, `txtLogoutMessage`, which `ShowLogout` sets to "LOGOUT?". Only the password flow actually tells the player anything when a request fails. `LogoutToLobbyCallback` handles `response.isError` by calling `Debug.Log(response.errorMessage)` and stopping there. Its own comment says the logout pop-up stays open. So a player who presses yes and hits a server error sees the same "LOGOUT?" prompt. Nothing shows that the attempt was made or that it failed.

For logout I want the failure to appear inside the logout pop-up, because that is what is on screen. Pressing no still closes it through `HideLogout`. I considered routing the error through `ShowNotification` to match the password flow. I prefer `txtLogoutMessage` for two reasons. The notification panel is a separate object, and I would have to check how it stacks over the logout panel. Writing into the logout text also leaves the pop-up ready for a retry. The callback will build "LOGOUT FAILED: " plus the upper-cased server message. If the server sends an empty `errorMessage`, it will fall back to "LOGOUT FAILED. PLEASE TRY AGAIN". The `Debug.Log` call stays so developers keep the raw text.

A retry brings up a related gap. If the second attempt fails with the same message, the text would not change, and a repeat failure would look like a dead button. So `LogoutToLobby` will set the message to "LOGGING OUT..." before it sends the request. After that, every press visibly changes the pop-up and then resolves to either the login scene or the failure text. `ShowLogout` already resets the text to "LOGOUT?" when the pop-up opens again, so this state does not leak into a later session. I will use the same `TextColor` call with `ExtensionMethods.ColorType.White` that `ShowLogout` uses. That way I rely only on a colour value the file already passes.

On the password side, `BtnPasswordYes` runs one combined emptiness check across all three input fields. Any empty field produces "PLEASE FILL ALL FIELDS". Take old "abc", new "" and confirmation "". Today the player sees "PLEASE FILL ALL FIELDS" even though the old password is filled. With the change, the first empty field is named. Old is checked first, then new, then confirmation, so this example gives "PLEASE ENTER YOUR NEW PASSWORD". When all three are empty, the original "PLEASE FILL ALL FIELDS" stays, because there the generic text is exactly right. I will put the field checks in a small private helper that returns the message, or null when every field is filled. That keeps `BtnPasswordYes` a flat chain of else-ifs instead of adding another nesting level.

The order of the checks does not change. Emptiness comes first, then "new must differ from old", then "new must equal confirmation". Old "abc", new "abc" and confirmation "abc" still give "NEW PASSWORD MUST BE DIFFERENT THAN YOUR OLD PASSWORD". The mismatch message currently reads "PASSWORD CONFIRMATION MISSMATCH", which is misspelt and awkward. It becomes "NEW PASSWORD AND CONFIRMATION DO NOT MATCH". The doc comment on `BtnPasswordYes` will be extended to describe the per-field messages and the all-empty case. The example it already gives stays true.

`ChangePasswordCallback` treats a null or empty error as success. Otherwise it passes `errorMessage` straight to `ShowNotification`. Suppose the server says "wrong password". The box shows "WRONG PASSWORD". That one is readable, but many server texts will not read as a failure of this particular action. I will prefix the failure with "PASSWORD CHANGE FAILED: ", giving "PASSWORD CHANGE FAILED: WRONG PASSWORD". The success path keeps its "password successfully changed" notification and still calls `HidePassword`. On failure the fields stay filled, as the comment already promises. I will reword that comment to mention the prefix.

`ShowNotification` is the shared endpoint, and it has two weak spots. Its parameter defaults to the empty string, so a call without an argument opens a blank notification box. A null message passes `notification.SetActive(true)` and then throws on `ToUpper`, which leaves an empty panel on screen. I will have it substitute a general "SOMETHING WENT WRONG. PLEASE TRY AGAIN" text whenever the message is null, empty or only whitespace. Whitespace is detected with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because this project still calls `Application.LoadLevel` and probably targets an older runtime where that method may not exist. The text is held in a private constant so the fallback is defined in one place.

I need to check what the fallback does to existing callers. Every call in this class passes a non-empty literal, a concatenation, or a server error that is already known to be non-empty. None of them will ever hit the fallback. Other callers are probably not calling `ShowNotification` without an argument and expecting an empty box. That assumption should be confirmed with a quick search before the change lands.

The caller-visible differences are all text differences. The per-field empty messages are new. The mismatch wording changes. Password failures get a prefix. Logout shows progress and failure text in its own pop-up. Blank notifications now show the fallback. Method names, signatures and the public fields wired up by the scene builder stay as they are. The settings system's calls to `ShowLanguage`, `HideLogout`, `ShowPassword` and the rest behave exactly as before. `BtnPasswordYes` keeps its name and is still public, so the menu test that clicks it still finds it. If that test compares the notification text for a partly filled form, it will need the new wording.

Tests should pin down a few cases. First, each single empty field in turn, plus the all-empty case, each producing its own message. Second, old equal to new still winning over a mismatched confirmation. Third, the new mismatch text. For callbacks, `ChangePasswordCallback` with "wrong password" should show the prefixed, upper-cased text. Called with null, it should still report success and clear the fields. `LogoutToLobbyCallback` with an error response should leave the pop-up open showing "LOGOUT FAILED: ..." when there is a message and the generic retry text when there is not. `ShowNotification` called with null, "" and "   " should display the fallback and not throw.

Some things are deliberately left alone. `LogoutToLobbyParser` still ignores its JSON, because deciding what a blank logout reply means depends on the server. The language buttons still only log. The scene loaded on a successful logout is unchanged.

@@ -105,11 +105,18 @@
         UpdateOverlay(false, false);
     }
 
+	private const string DefaultErrorMessage = "SOMETHING WENT WRONG. PLEASE TRY AGAIN";
+
 	/// <summary>
-	/// The message is upper-cased, so "password successfully changed" appears in capitals.
+	/// The message is upper-cased, so "password successfully changed" appears in capitals. A null,
+	/// empty or blank message shows DefaultErrorMessage instead of an empty box.
 	/// </summary>
 	public void ShowNotification(string message = "")
 	{
+		if (message == null || message.Trim ().Length == 0)
+		{
+			message = DefaultErrorMessage;
+		}
 		notification.SetActive (true);
 		txtNotificationMessage.text = message.ToUpper ();
 	}
@@ -169,31 +176,60 @@
 
     /// <summary>
     /// Checks run in order: all three fields filled, new differs from old, then new equals
-    /// confirmation. Example: old "abc", new "abc" gives the "must be different" message even if
-    /// the confirmation matches. Only when every check passes is the request sent.
+    /// confirmation. An empty field is named in the message, starting with the old password;
+    /// only when all three are empty does the message ask to fill all fields. Example: old "abc",
+    /// new "abc" gives the "must be different" message even if the confirmation matches. Only when
+    /// every check passes is the request sent.
     /// </summary>
     public void BtnPasswordYes()
     {
-		if (!string.IsNullOrEmpty (inputfieldOld.text) && !string.IsNullOrEmpty (inputfieldNew.text) && !string.IsNullOrEmpty (inputfieldConfirmNew.text)) 
-		{
-			if (string.Equals (inputfieldNew.text, inputfieldOld.text)) 
-			{
-				ShowNotification ("NEW PASSWORD MUST BE DIFFERENT THAN YOUR OLD PASSWORD");
-			} 
-			else if (!string.Equals (inputfieldNew.text, inputfieldConfirmNew.text)) 
-			{
-				ShowNotification ("PASSWORD CONFIRMATION MISSMATCH");
-			}
-			else
-			{
-				SendChangePasswordRequest ();
-            }
-        }
-        else 
-        {
-			ShowNotification ("PLEASE FILL ALL FIELDS");
-        }
-    }
+		string missingFieldMessage = GetMissingPasswordFieldMessage ();
+		if (!string.IsNullOrEmpty (missingFieldMessage))
+		{
+			ShowNotification (missingFieldMessage);
+		}
+		else if (string.Equals (inputfieldNew.text, inputfieldOld.text))
+		{
+			ShowNotification ("NEW PASSWORD MUST BE DIFFERENT THAN YOUR OLD PASSWORD");
+		}
+		else if (!string.Equals (inputfieldNew.text, inputfieldConfirmNew.text))
+		{
+			ShowNotification ("NEW PASSWORD AND CONFIRMATION DO NOT MATCH");
+		}
+		else
+		{
+			SendChangePasswordRequest ();
+		}
+    }
+
+	/// <summary>
+	/// Returns the message for the first empty password field (old, then new, then confirmation),
+	/// the general "fill all fields" message when all three are empty, or null when all are filled.
+	/// </summary>
+	private string GetMissingPasswordFieldMessage()
+	{
+		bool isOldEmpty = string.IsNullOrEmpty (inputfieldOld.text);
+		bool isNewEmpty = string.IsNullOrEmpty (inputfieldNew.text);
+		bool isConfirmEmpty = string.IsNullOrEmpty (inputfieldConfirmNew.text);
+
+		if (isOldEmpty && isNewEmpty && isConfirmEmpty)
+		{
+			return "PLEASE FILL ALL FIELDS";
+		}
+		if (isOldEmpty)
+		{
+			return "PLEASE ENTER YOUR OLD PASSWORD";
+		}
+		if (isNewEmpty)
+		{
+			return "PLEASE ENTER YOUR NEW PASSWORD";
+		}
+		if (isConfirmEmpty)
+		{
+			return "PLEASE CONFIRM YOUR NEW PASSWORD";
+		}
+		return null;
+	}
 
     public void BtnPasswordNo()
     {
@@ -205,10 +241,13 @@
     #region Logout To Lobby
 
     /// <summary>
-    /// Sends a request to "logout.php"; the result arrives in LogoutToLobbyCallback.
+    /// Sends a request to "logout.php"; the result arrives in LogoutToLobbyCallback. The logout
+    /// message shows progress first, so a retry after a failure visibly does something.
     /// </summary>
     private void LogoutToLobby()
     {
+        txtLogoutMessage.TextColor("LOGGING OUT...", ExtensionMethods.ColorType.White);
+
         APIRequest request = new APIRequest ();
         request.apiName = "logout.php";
         request.parser = LogoutToLobbyParser;
@@ -217,8 +256,8 @@
     }
 
     /// <summary>
-    /// On error the message is only logged and the logout pop-up stays open; on success the "Login
-    /// AduQ" scene is loaded.
+    /// On error the message is logged and shown in the logout pop-up, which stays open so the
+    /// player can retry or cancel; on success the "Login AduQ" scene is loaded.
     /// </summary>
     public void LogoutToLobbyCallback(APIResponse response)
     {
@@ -226,6 +265,10 @@
         {
             Debug.Log(response.errorMessage);
 
+            string message = string.IsNullOrEmpty(response.errorMessage)
+                ? "LOGOUT FAILED. PLEASE TRY AGAIN"
+                : "LOGOUT FAILED: " + response.errorMessage.ToUpper();
+            txtLogoutMessage.TextColor(message, ExtensionMethods.ColorType.White);
         }
         else
         {
@@ -259,7 +302,8 @@
 
     /// <summary>
     /// A null or empty error means success: the notification is shown, then HidePassword clears the
-    /// fields. On failure the fields stay filled so the user can edit them.
+    /// fields. On failure the error is shown with a "password change failed" prefix and the fields
+    /// stay filled so the user can edit them.
     /// </summary>
     public void ChangePasswordCallback(string errorMessage)
     {
@@ -270,7 +314,7 @@
         }
         else
         {
-            ShowNotification(errorMessage);
+            ShowNotification("PASSWORD CHANGE FAILED: " + errorMessage);
         }
     }
 
